The contract queries in `CSMXDataInfo` (the three `GetExpiryDates` overloads, `GetStrikePrice` and `GetSMXFAOScripInfoForQuickWatch`) each carry their own copy of the walk over the store. Those that match by display symbol, instrument and option type also repeat those tests, written differently each time. A correction to one can easily miss the others, and the expiry list, strike list and quick watch would then disagree about the same contract. Please rework them so that each shared rule is stated once. Results, their order and all signatures must stay exactly as they are, including the places where the queries deliberately differ.

Five queries ask the same store much the same question, and each spells it out from scratch. Every one calls `GetAllSMXFAOScrips`, runs an index loop to `GetNoOfNodes()`, casts the result of `GetNode(l_nIndex)` to `CTickerPlantSMXScripInfo` and takes its `m_objSMXFAOScripDetail`. Only after that does the part that is particular to the query begin.

The matching rules are repeated as well, and in different shapes. The symbol overload of `GetExpiryDates` builds `l_bSymbolMatch` from `f_bExactmatch`, with a separate test for an empty symbol. `GetSMXFAOScripInfoForQuickWatch` builds a variable of the same name from `m_bExactStatus`, without that test. `GetStrikePrice` has an exact comparison inside one long condition. All three then compare `m_nInstrumentId` and, at some point, the option type with its trailing null characters removed.

These copies agree today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. A user who picks an expiry, then a strike, then asks for the contracts probably passes through several of these methods in turn. If the symbol rule changes in one of them only, that user is offered a date or strike for which the next step finds nothing.

Before sharing anything, I compare the two prefix forms, because they look different. The expiry query says `f_strSymbol == "" || l_strDisplaySymbol.StartsWith(f_strSymbol)`, while the quick watch says only `StartsWith(l_strQSymbol)`. In .NET, `StartsWith` with an empty string returns true for every string, so the extra test changes nothing. One expression therefore serves both, and I record the empty-symbol behaviour in its comment so that nobody puts the test back.

The obvious larger step is a single select method that takes symbol, instrument, option type, expiry and strike and returns the matching contracts. I decide against it, because the queries do not treat these items alike. In the quick watch, an expiry of 0 means any expiry, whereas `GetStrikePrice` compares `m_nContractExpiry` with `f_nExpiryDate` literally, even when that is 0. One method would need flags for such cases, and the flags would hide the very differences a reader has to notice.

The option type is the second such difference. The expiry query and the quick watch look at it only when the instrument id is 2. `GetStrikePrice` compares it for every instrument. I share the comparison itself and leave each caller to decide when it applies, so both behaviours remain and are easy to see at the call.

So I settle on small pieces. `EachSMXFAOScrip` hands out the contracts one by one, `IsSymbolAndInstrumentMatch` and `IsOptionTypeMatch` state the two rules, and `AddOnce` covers adding a value to an `ArrayList` that does not hold it yet. Each query then reads as a loop with conditions made of its own choices. The underlying-id queries need only the walk, plus `AddOnce` in the `ArrayList` overload.

`EachSMXFAOScrip` is an iterator that yields the whole `CTickerPlantSMXScripInfo` and not just its detail, because the quick watch collects the whole object. It takes the list from `GetAllSMXFAOScrips` once per loop and goes through it by index from 0, as the present loops do. The order in which dates, strikes and contracts come out is therefore unchanged. An iterator body runs only when it is enumerated, but every query enumerates it at once in a `foreach`, so nothing is deferred past the return of the method. Declaring it as `IEnumerable<CTickerPlantSMXScripInfo>` needs `System.Collections.Generic`, which is the only new import.

`AddOnce` takes its value as `object`, and that is on purpose. `ArrayList.Contains` compares boxed values, and a boxed number equals only another of the same numeric type. With an `object` parameter, the field is boxed as the type it is declared with, exactly as in the direct calls to `Contains` and `Add` today. Callers that cast the elements back keep getting what they get now, and entries that a caller already has in the list still count as present. The `SortedList` overload does not use the helper, because it stores a key with an `object[]` value.

Take two option contracts with display symbol "ABC", instrument id 2, option type "CE" and expiry 500, with stored strikes 5000 and 5050. `GetStrikePrice("ABC", "OPTION", "CE", 500, ...)` divides both by 100 as integers, gets 50 twice and lists 50 once. Under the new lines both contracts pass the shared tests, `AddOnce` receives 50 twice and the list again holds a single 50. The loss of the fraction is an existing property of that list. I leave it alone, since changing it would change what callers receive.

Now add a future "ABCD" with instrument id 1 and expiry 600. `GetExpiryDates("ABC", false, "FUTURE", "", ...)` gives 600 today: "ABCD" starts with "ABC", the id matches, and the option type is skipped because the id is not 2. With the new condition, `l_nInstrumentId != 2` is true, so `IsOptionTypeMatch` is not even called, and 600 is added as before. With `f_bExactmatch` true, "ABCD" does not equal "ABC" and the list stays empty in both forms.

I keep the order of evaluation inside the shared symbol rule: the symbol first, then the instrument id. For ordinary input the order does not matter, but a null symbol with prefix matching makes `StartsWith` throw. Testing the id first would make that depend on which instruments the store holds. In the quick watch, the expiry test also stays ahead of the symbol test, as it is now.

Tests should pin down agreement and difference alike. For one small set of contracts I would check exact, prefix and empty symbols through both the expiry query and the quick watch, and expect the same contracts behind both answers. I would also check that expiry 0 is a wildcard in the quick watch but not in `GetStrikePrice`, and that `GetStrikePrice` still applies the option type to a future. A list that already contains one of the dates should come back without a duplicate.

No public signature changes, and the `ref` parameters stay as they are. They cause no difficulty, because only the iterator is barred from having `ref` parameters, and it takes none. Every query that reaches the walk still reads all contracts from the store on each call, so I expect no real difference in speed. The gain is that the next change to a matching rule has one place to go.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using TickerPlant_Common;
 
@@ -178,6 +179,42 @@
             return l_objSMXFAOScripList;
         }
 
+        /// <summary>Every contract of the store in the store's order, for the queries to choose from.</summary>
+        private IEnumerable<CTickerPlantSMXScripInfo> EachSMXFAOScrip()
+        {
+            CLINKLIST l_objSMXFAOScripList = GetAllSMXFAOScrips();
+            for (int l_nIndex = 0; l_nIndex < l_objSMXFAOScripList.GetNoOfNodes(); l_nIndex++)
+            {
+                yield return (CTickerPlantSMXScripInfo)l_objSMXFAOScripList.GetNode(l_nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Whether the contract has this display symbol (exactly, or starting with it; an empty symbol matches all when
+        /// not exact) and this instrument id.
+        /// </summary>
+        private static bool IsSymbolAndInstrumentMatch(CTickerPlantSMXFAOScripDetail f_objDetail, string f_strSymbol, bool f_bExactMatch, int f_nInstrumentId)
+        {
+            string l_strDisplaySymbol = CCommonFunctions.RemoveTrailingNullChar(f_objDetail.m_btDisplaySymbol);
+            bool l_bSymbolMatch = f_bExactMatch ? l_strDisplaySymbol.Equals(f_strSymbol) : l_strDisplaySymbol.StartsWith(f_strSymbol);
+            return l_bSymbolMatch && f_objDetail.m_nInstrumentId == f_nInstrumentId;
+        }
+
+        /// <summary>Whether the contract has this option type; each query decides for which instruments it asks.</summary>
+        private static bool IsOptionTypeMatch(CTickerPlantSMXFAOScripDetail f_objDetail, string f_strOptionType)
+        {
+            return CCommonFunctions.RemoveTrailingNullChar(f_objDetail.m_btOptionType) == f_strOptionType;
+        }
+
+        /// <summary>Adds the value unless the list has it already.</summary>
+        private static void AddOnce(ArrayList f_objArray, object f_objValue)
+        {
+            if (!f_objArray.Contains(f_objValue))
+            {
+                f_objArray.Add(f_objValue);
+            }
+        }
+
         /// <summary>
         /// The instrument id the quick watch's instrument names stand for, as the other FAO masters number them
         /// (GBOT's GetExpiryDates): FUTURE 1, OPTION 2, SPREAD 3, SPOT 4; 0 for any other name.
@@ -201,23 +238,13 @@
         public short GetExpiryDates(string f_strSymbol, bool f_bExactmatch, string f_strInstrument, string f_strOptionType, ref ArrayList f_nArrayExpiryDates)
         {
             int l_nInstrumentId = GetInstrumentIdFromName(f_strInstrument);
-            CLINKLIST l_objSMXFAOScripList = GetAllSMXFAOScrips();
-            for (int l_nIndex = 0; l_nIndex < l_objSMXFAOScripList.GetNoOfNodes(); l_nIndex++)
-            {
-                CTickerPlantSMXFAOScripDetail l_objDetail = ((CTickerPlantSMXScripInfo)l_objSMXFAOScripList.GetNode(l_nIndex)).m_objSMXFAOScripDetail;
-                string l_strDisplaySymbol = CCommonFunctions.RemoveTrailingNullChar(l_objDetail.m_btDisplaySymbol);
-                bool l_bSymbolMatch = f_bExactmatch ? l_strDisplaySymbol.Equals(f_strSymbol) : (f_strSymbol == "" || l_strDisplaySymbol.StartsWith(f_strSymbol));
-                if (!l_bSymbolMatch || l_objDetail.m_nInstrumentId != l_nInstrumentId)
-                {
-                    continue;
-                }
-                if (l_nInstrumentId == 2 && CCommonFunctions.RemoveTrailingNullChar(l_objDetail.m_btOptionType) != f_strOptionType)
-                {
-                    continue;
-                }
-                if (!f_nArrayExpiryDates.Contains(l_objDetail.m_nContractExpiry))
-                {
-                    f_nArrayExpiryDates.Add(l_objDetail.m_nContractExpiry);
+            foreach (CTickerPlantSMXScripInfo l_objInfo in EachSMXFAOScrip())
+            {
+                CTickerPlantSMXFAOScripDetail l_objDetail = l_objInfo.m_objSMXFAOScripDetail;
+                if (IsSymbolAndInstrumentMatch(l_objDetail, f_strSymbol, f_bExactmatch, l_nInstrumentId)
+                    && (l_nInstrumentId != 2 || IsOptionTypeMatch(l_objDetail, f_strOptionType)))
+                {
+                    AddOnce(f_nArrayExpiryDates, l_objDetail.m_nContractExpiry);
                 }
             }
             return 0;
@@ -226,13 +253,12 @@
         /// <summary>The expiry dates of the contracts on this underlying, each once.</summary>
         public short GetExpiryDates(int f_nIdentifierOfTheUnderLying, ref ArrayList f_nArrayExpiryDates)
         {
-            CLINKLIST l_objSMXFAOScripList = GetAllSMXFAOScrips();
-            for (int l_nIndex = 0; l_nIndex < l_objSMXFAOScripList.GetNoOfNodes(); l_nIndex++)
-            {
-                CTickerPlantSMXFAOScripDetail l_objDetail = ((CTickerPlantSMXScripInfo)l_objSMXFAOScripList.GetNode(l_nIndex)).m_objSMXFAOScripDetail;
-                if (l_objDetail.m_nUnderlyingUniqueIdentifier == f_nIdentifierOfTheUnderLying && !f_nArrayExpiryDates.Contains(l_objDetail.m_nContractExpiry))
-                {
-                    f_nArrayExpiryDates.Add(l_objDetail.m_nContractExpiry);
+            foreach (CTickerPlantSMXScripInfo l_objInfo in EachSMXFAOScrip())
+            {
+                CTickerPlantSMXFAOScripDetail l_objDetail = l_objInfo.m_objSMXFAOScripDetail;
+                if (l_objDetail.m_nUnderlyingUniqueIdentifier == f_nIdentifierOfTheUnderLying)
+                {
+                    AddOnce(f_nArrayExpiryDates, l_objDetail.m_nContractExpiry);
                 }
             }
             return 0;
@@ -246,10 +272,9 @@
         /// </summary>
         public short GetExpiryDates(int f_nIdentifierOfTheUnderLying, ref SortedList f_nSortedListExpiryDates)
         {
-            CLINKLIST l_objSMXFAOScripList = GetAllSMXFAOScrips();
-            for (int l_nIndex = 0; l_nIndex < l_objSMXFAOScripList.GetNoOfNodes(); l_nIndex++)
-            {
-                CTickerPlantSMXFAOScripDetail l_objDetail = ((CTickerPlantSMXScripInfo)l_objSMXFAOScripList.GetNode(l_nIndex)).m_objSMXFAOScripDetail;
+            foreach (CTickerPlantSMXScripInfo l_objInfo in EachSMXFAOScrip())
+            {
+                CTickerPlantSMXFAOScripDetail l_objDetail = l_objInfo.m_objSMXFAOScripDetail;
                 if (l_objDetail.m_nUnderlyingUniqueIdentifier == f_nIdentifierOfTheUnderLying && l_objDetail.m_nInstrumentId == 1
                     && !f_nSortedListExpiryDates.Contains(l_objDetail.m_nContractExpiry))
                 {
@@ -266,18 +291,14 @@
         public short GetStrikePrice(string f_strSymbol, string f_strInstrument, string f_strOptionType, int f_nExpiryDate, ref ArrayList f_nArrayStrikePrice)
         {
             int l_nInstrumentId = GetInstrumentIdFromName(f_strInstrument);
-            CLINKLIST l_objSMXFAOScripList = GetAllSMXFAOScrips();
-            for (int l_nIndex = 0; l_nIndex < l_objSMXFAOScripList.GetNoOfNodes(); l_nIndex++)
-            {
-                CTickerPlantSMXFAOScripDetail l_objDetail = ((CTickerPlantSMXScripInfo)l_objSMXFAOScripList.GetNode(l_nIndex)).m_objSMXFAOScripDetail;
-                int l_nStrikePrice = l_objDetail.m_nStrikePrice / 100;
-                if (CCommonFunctions.RemoveTrailingNullChar(l_objDetail.m_btDisplaySymbol).Equals(f_strSymbol)
-                    && l_objDetail.m_nInstrumentId == l_nInstrumentId
+            foreach (CTickerPlantSMXScripInfo l_objInfo in EachSMXFAOScrip())
+            {
+                CTickerPlantSMXFAOScripDetail l_objDetail = l_objInfo.m_objSMXFAOScripDetail;
+                if (IsSymbolAndInstrumentMatch(l_objDetail, f_strSymbol, true, l_nInstrumentId)
                     && l_objDetail.m_nContractExpiry == f_nExpiryDate
-                    && CCommonFunctions.RemoveTrailingNullChar(l_objDetail.m_btOptionType) == f_strOptionType
-                    && !f_nArrayStrikePrice.Contains(l_nStrikePrice))
-                {
-                    f_nArrayStrikePrice.Add(l_nStrikePrice);
+                    && IsOptionTypeMatch(l_objDetail, f_strOptionType))
+                {
+                    AddOnce(f_nArrayStrikePrice, l_objDetail.m_nStrikePrice / 100);
                 }
             }
             return 0;
@@ -308,28 +329,24 @@
                 return 0;
             }
             CLINKLIST l_objFiltered = new CLINKLIST();
-            CLINKLIST l_objSMXFAOScripList = GetAllSMXFAOScrips();
             string l_strQSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantPortFolioInfo.m_btCodeSymbol);
             string l_strOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantPortFolioInfo.m_btOptionType);
             int l_nStrikePrice = Convert.ToInt32(f_objTickerPlantPortFolioInfo.m_nStrikePrice * 100d);
             int l_nInstrumentId = f_objTickerPlantPortFolioInfo.m_nInstrumentId;
-            for (int l_nIndex = 0; l_nIndex < l_objSMXFAOScripList.GetNoOfNodes(); l_nIndex++)
-            {
-                CTickerPlantSMXScripInfo l_objInfo = (CTickerPlantSMXScripInfo)l_objSMXFAOScripList.GetNode(l_nIndex);
-                CTickerPlantSMXFAOScripDetail l_objDetail = l_objInfo.m_objSMXFAOScripDetail;
-                string l_strDisplaySymbol = CCommonFunctions.RemoveTrailingNullChar(l_objDetail.m_btDisplaySymbol);
+            foreach (CTickerPlantSMXScripInfo l_objInfo in EachSMXFAOScrip())
+            {
+                CTickerPlantSMXFAOScripDetail l_objDetail = l_objInfo.m_objSMXFAOScripDetail;
                 if (f_objTickerPlantPortFolioInfo.m_nExpiryDate != 0 && l_objDetail.m_nContractExpiry != f_objTickerPlantPortFolioInfo.m_nExpiryDate)
                 {
                     continue;
                 }
-                bool l_bSymbolMatch = f_objTickerPlantPortFolioInfo.m_bExactStatus ? l_strDisplaySymbol.Equals(l_strQSymbol) : l_strDisplaySymbol.StartsWith(l_strQSymbol);
-                if (!l_bSymbolMatch || l_objDetail.m_nInstrumentId != l_nInstrumentId)
+                if (!IsSymbolAndInstrumentMatch(l_objDetail, l_strQSymbol, f_objTickerPlantPortFolioInfo.m_bExactStatus, l_nInstrumentId))
                 {
                     continue;
                 }
                 if (l_nInstrumentId == 2)
                 {
-                    if (CCommonFunctions.RemoveTrailingNullChar(l_objDetail.m_btOptionType) != l_strOptionType)
+                    if (!IsOptionTypeMatch(l_objDetail, l_strOptionType))
                     {
                         continue;
                     }
